Recording that a stock operation has been synced back takes two separate property writes, the flag and the sync date, and nothing keeps them together. A caller can easily set one and forget the other. Provide one call that marks a row synced back at a given time.

The class maps the two sync columns independently. oos_issyncback is a nullable Bit and oos_syncdate is a nullable DateTime. The doc comment on oos_syncdate says outright that nothing in the class ties it to oos_issyncback, so setting one does not set the other. A sync-back step has to write both by hand, and a row can end up flagged true with a null date, or dated with the flag still null or false. The same rule would otherwise be repeated wherever sync-back is recorded.

I want a small public method, MarkSyncedBack(DateTime syncDate), that sets oos_issyncback to true and oos_syncdate to the given time. It goes through the property setters, not the backing fields. Those setters raise PropertyChanging and PropertyChanged only when a value actually differs, and the change tracker relies on that to learn the row is dirty. Writing the fields directly would skip the tracker and the update would silently never be submitted. I considered having the oos_syncdate setter also raise the flag, but that changes what existing assignments do, and clearing the date would then imply something about the flag. A separate method adds behaviour without changing any current caller. It also needs no mapping attribute, because LINQ to SQL ignores methods.

The method takes a non-nullable DateTime, since "synced back" without a time makes no sense. The date still has to fit the SQL datetime range, as with OperateDate, so DateTime.MinValue would fail on submit. I leave that to the database, as the rest of the class does. The comment on oos_syncdate becomes false once the method exists, so I reword it to say the setter alone still leaves the flag alone and the new method sets both.

Take a tracked row with oos_issyncback null and oos_syncdate null. Today, assigning only oos_syncdate leaves the flag null. With MarkSyncedBack(2024-05-01 10:00), the flag becomes true and the date becomes 2024-05-01 10:00. That raises two PropertyChanging events and PropertyChanged for "oos_issyncback" and "oos_syncdate". If the flag is already true, only the date pair fires. A test should check both resulting values and check that an unchanged flag raises no event.

@@ -530,8 +530,8 @@
 		}
 		
 		/// <summary>
-		/// A nullable datetime like OperateDate. Nothing in this class ties it to oos_issyncback,
-		/// so setting one does not set the other.
+		/// A nullable datetime like OperateDate. Setting this property alone does not touch
+		/// oos_issyncback; MarkSyncedBack sets both together.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_oos_syncdate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> oos_syncdate
@@ -549,6 +549,17 @@
 					this.SendPropertyChanged("oos_syncdate");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Marks the row as synced back at syncDate: sets oos_issyncback to true and oos_syncdate
+		/// to syncDate. Both go through their setters, so the change tracker sees each change and
+		/// a value that is already equal raises no events. syncDate must fit the SQL datetime range.
+		/// </summary>
+		public void MarkSyncedBack(System.DateTime syncDate)
+		{
+			this.oos_issyncback = true;
+			this.oos_syncdate = syncDate;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BasePaperCustNO", DbType="NVarChar(200)")]
